The Eta factor for a CHS wall comes out as a plausible number even when D is zero or negative. A zero D with a positive l gives the full cap of 4, and a negative D gives a negative Eta. Such a D has no valid ratio, so both Calc overloads should reject it with a clear argument-range error, as a design check could otherwise rest on it. Results for positive D must not change.

Both Calc overloads form l / D in double arithmetic and hand it straight to MathEx.Min with 4. The existing comment already admits that D = 0 gives infinity or NaN, but it overlooks what the cap then does. Infinity is larger than 4, so the minimum is 4, and the bad input turns into the most ordinary looking answer the formula has. Nothing downstream can tell it from a genuine long connection.

Concretely, l = 600 and D = 0 return 4 from the unscaled overload today, exactly what l = 600 and D = 100 return. With a factor of 0.5 the scaled overload gives 2 in both cases. A negative D is wrong in another way: l = 600 and D = -100 give -6, which is below the cap and passes through untouched. With l = 0 and D = 0 the quotient is NaN, and what comes out depends on how MathEx.Min treats it. After the change all of these raise ArgumentOutOfRangeException naming D, while l = 300 with D = 100 still gives 3 and l = 600 with D = 100 still gives 4.

I considered returning 0 for a bad D instead. That keeps a calculation running, but it invents a value the formula does not define, and when logging is active the inputs would be passed to WriteToLog beside a result that does not follow from them. Returning NaN is honest but easily lost in later comparisons. Throwing stops at the point where the input is known to be wrong, and because the ratio is computed before the logging check, no entry is written for a rejected call. The cost is that a caller which evaluates this with unset geometry now sees an exception, and whether any does still has to be checked. The design code in TDesignCodeBS returns Calc(l, D) directly, so the exception passes out of that expression; a valid section has a positive D and is unaffected.

The quotient and its cap are written out in both overloads, so I want the check and the capped ratio in one private method that both call. Otherwise the two could drift apart. The scaled overload keeps multiplying after the cap, so its order of operations stays as it is. I write the condition as the negation of D > 0 rather than D <= 0, because a NaN diameter fails every comparison and would slip past the second form. The comment about infinity moves to the shared method and is reworded to explain why the check is needed.

I leave l alone: zero is a legitimate ratio of 0, and a negative l keeps giving a negative result, which is a separate question. Tests should pin both overloads for D of 0, a negative value and NaN, each expecting the exception with D as the parameter name. They should also hold ratios below, at and above 4 to their present values, including the factor of 0.5 that gives 2.

@@ -59,14 +59,13 @@
         /// <summary>
         /// Returns TimesFactor * Min(l/D, 4), with the cap applied before scaling. For example, l =
         /// 600 and D = 100 give a ratio of 6, capped to 4, and a factor of 0.5 then returns 2.
+        /// D must be greater than zero, otherwise an ArgumentOutOfRangeException is thrown.
         /// </summary>
         public static double Calc(double TimesFactor, double l, double D)
         {
             double Eta;
 
-            // l / D is double division, so D = 0 produces infinity or NaN instead of throwing an
-            // exception.
-            Eta = TimesFactor * MathEx.Min(l / D, 4);
+            Eta = TimesFactor * CalcCappedRatio(l, D);
 
             if (IsLogginActive())
             {
@@ -81,12 +80,13 @@
         #region Methods - Public - Calc -----------------------------------------------------------------------------------------------------------------
         /// <summary>
         /// Unscaled form: l = 300 and D = 100 return 3, and any ratio above 4 returns 4.
+        /// D must be greater than zero, otherwise an ArgumentOutOfRangeException is thrown.
         /// </summary>
         public static double Calc(double l, double D)
         {
             double Eta;
 
-            Eta = MathEx.Min(l / D, 4);
+            Eta = CalcCappedRatio(l, D);
 
             if (IsLogginActive())
             {
@@ -100,5 +100,24 @@
         #endregion
 
 
+        #region Methods - Private - CalcCappedRatio -----------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Returns Min(l/D, 4) for both Calc overloads and rejects a D that gives no valid ratio.
+        /// </summary>
+        private static double CalcCappedRatio(double l, double D)
+        {
+            // l / D is double division, so D = 0 would not throw by itself: a positive l would give
+            // infinity, which the cap turns into a normal looking 4. The negated comparison also
+            // catches NaN.
+            if (!(D > 0))
+            {
+                throw new System.ArgumentOutOfRangeException("D", D, "D must be greater than zero to calculate the ratio l/D.");
+            }
+
+            return MathEx.Min(l / D, 4);
+        }
+        #endregion
+
+
     }
 }
